Every store the tests make sends the same single shelf: shelf "1", named "Shelf one", holding no books. So no test can check that several shelves, or shelves that list books, come through a store intact. Nothing tests that a later store replaces an earlier shelf layout either. The helper's comment promises a correct Content-Length for non-ASCII JSON, but every body the tests post is plain ASCII.

Tests should be able to send their own shelves. One case should cover two shelves with non-ASCII names and book lists, stored and then stored again. Afterwards the shared app must be left as it was.

The Store helper builds the JSON that theDevice.doStoreData() would post and sends it to the app's local server. The ebooks part comes from the caller through the params books array. The payment part is spliced into local_settings. The bookshelfs part is a fixed literal: shelf "1" with name "Shelf one" and an empty ebook_ids. The only shelf check anywhere is the name assertion in StoredDeviceDataKeepsShelvesAndQueuesNewBook. That test can only ever see the one name the helper always sends.

This leaves two gaps. The first is that shelf handling is barely covered. No store carries more than one shelf, a shelf with books in it, or a shelf layout that differs from the previous store. The second is that the comment above the POST says Content-Length counts UTF-8 bytes "even for non-ASCII JSON", yet no body sent by these tests contains a byte above 127. The book ids, passdata strings, payment snippets and the fixed shelf name are all ASCII. If the helper measured characters instead of bytes, every current test would still pass. A shelf name is the natural place for non-ASCII text, because it is user-visible text that the page stores as typed.

I want Store to accept shelves the same way it already accepts books: as pre-built entries of the JSON object, joined with commas. For that I add a small builder next to Book. Shelf(id, name, ebookIds) produces one entry of "bookshelfs". For example, Shelf("2", "Étagère ½", "22", "23") gives "2":{"name":"Étagère ½","ebook_ids":"22,23"}. With no ids it gives an empty ebook_ids, so Shelf("1", "Shelf one") yields exactly the text the literal holds today. Every existing Store call therefore posts byte-for-byte the same body. The name and ids are spliced in raw, as Book does with its values. Its doc comment says so: they must hold no quote or backslash.

The signature is the awkward part. Store(string payment = "", params string[] books) already ends in a params array, so shelves cannot simply be appended. Putting an optional string[] before payment would change the meaning of every positional call, starting with Store("", Book(...)). Instead I keep the existing method as a one-line forward to a new overload, Store(string[] shelves, string payment, params string[] books). That overload holds the real body. The forward passes a static readonly DefaultShelves array holding Shelf("1", "Shelf one").

Overload resolution stays clean. Store() and Store(",\"payment\"...") can only bind to the old method, because a string is not convertible to string[]. Store(new[] { ... }, "", ...) can only bind to the new one, because a string[] is not convertible to string. No call site in the file has to change.

The body of the overload is the old body with the literal replaced by string.Join(",", shelves). I keep both existing comments about payment and the empty ebooks object, since they are still true. I add a line saying the shelves object holds only the shelves given, in the order given. The Content-Length comment stays as it is; it now has a test that depends on it.

A static readonly field whose initializer calls a static method declared earlier is fine in C#. Evaluation order does not matter here anyway, because Shelf depends on nothing but its arguments.

The new test, StoredShelvesKeepEveryShelfWithItsNameAndBooks, makes two stores. The first sends shelf "1" named "Shelf one" holding "22", and shelf "2" named "Étagère ½" holding "22" and "23". It then asserts four things:
- shelf "1" reads back with ebook_ids "22";
- shelf "2" has that exact name;
- shelf "2" has ebook_ids "22,23";
- the devicedata.js the app writes contains "22,23".
The file check avoids the non-ASCII name on purpose. A JSON writer may legitimately escape it, whereas the ASCII id list will appear as is whatever the formatting.

The name "Étagère ½" is nine characters but twelve UTF-8 bytes: É, è and ½ take two bytes each. With a character count in Content-Length, the server would receive a body whose header claims three bytes fewer than were sent, so the JSON would probably arrive truncated and the store would fail. With the byte count it is 12 for that name plus the ASCII around it, which is what Encoding.UTF8.GetByteCount gives.

The second store moves the books around. Shelf "1" now holds "23", and shelf "2" is renamed to "Полка" and holds only "22". "Полка" is five characters and ten bytes. The test reads bookshelfs again and asserts the new values. This pins down that a store replaces earlier shelf contents rather than merging into or keeping them.

I deliberately send no ebooks with these shelves. A book at stage 0 would probably be queued for download from the test's FileServer, which has no e.files/22 or e.files/23. That could leave a failing download in the shared app and send warnings to the page. BookDownloadsFromShopAndStopsWhenShopIsUnreachable waits for such a warning after a mark, and a stray one could satisfy it. The shelves only need ids, and what the test checks is that those ids come back as sent.

The collection comment says a test that changes shared state must put it back. Every other test expects the default shelf alone. So the stores sit in a try block, and the finally block calls Store(), which sends the default shelf and an empty ebooks object again. After that, the test asserts that shelf "1" is named "Shelf one" once more. The restore is checked rather than assumed, and a failure there points at the restore rather than at a later test.

I do not change the behaviour of any existing test. Their posted bodies are identical and their assertions are untouched. The only new names are the Shelf builder, the DefaultShelves field, the second Store overload and the new fact, all members of the test class.

@@ -64,13 +64,33 @@
             $"\"bookpart_filesize\":\"{size}\",\"loadStage\":{stage},\"isCoverLoaded\":{cover},\"loadPercentage\":{percent}}}";
 
         /// <summary>
-        /// What theDevice.doStoreData() POSTs: window.DeviceData as JSON.
-        /// </summary>
-        void Store(string payment = "", params string[] books)
+        /// Builds one entry of the "bookshelfs" object; Shelf("2", "Two", "21", "22") gives
+        /// "2":{"name":"Two","ebook_ids":"21,22"}. The name and ids go in as they are, so they
+        /// must hold no quote or backslash.
+        /// </summary>
+        static string Shelf(string id, string name, params string[] ebookIds) =>
+            $"\"{id}\":{{\"name\":\"{name}\",\"ebook_ids\":\"{string.Join(",", ebookIds)}\"}}";
+
+        /// <summary>
+        /// The one shelf every store sends unless a test gives its own: "1", named "Shelf one",
+        /// holding no books.
+        /// </summary>
+        static readonly string[] DefaultShelves = { Shelf("1", "Shelf one") };
+
+        /// <summary>
+        /// What theDevice.doStoreData() POSTs: window.DeviceData as JSON, with the default shelf.
+        /// </summary>
+        void Store(string payment = "", params string[] books) => Store(DefaultShelves, payment, books);
+
+        /// <summary>
+        /// The same POST with the given shelves, each built by Shelf, in place of the default one.
+        /// </summary>
+        void Store(string[] shelves, string payment, params string[] books)
         {
             // payment is spliced in after displayLang, so a non-empty one must start with a comma.
             // With no books the ebooks object is empty, which drops every book stored before.
-            string json = "{\"ebooks\":{" + string.Join(",", books) + "},\"bookshelfs\":{\"1\":{\"name\":\"Shelf one\",\"ebook_ids\":\"\"}}," +
+            // The bookshelfs object holds only the shelves given, in the order given.
+            string json = "{\"ebooks\":{" + string.Join(",", books) + "},\"bookshelfs\":{" + string.Join(",", shelves) + "}," +
                 "\"local_settings\":{\"displayLang\":\"en\"" + payment + "},\"local\":{}}";
             // Content-Length counts UTF-8 bytes, not characters, so the body length stays right
             // even for non-ASCII JSON.
@@ -109,6 +129,39 @@
             Store();
             Assert.False(app.App.Data.DeviceData.ebooks.ContainsKey("21"));
             Assert.DoesNotContain(app.App.Data.Downloader.DownloadList, d => d.bookId == "21");
+        }
+
+        [Fact]
+        public void StoredShelvesKeepEveryShelfWithItsNameAndBooks()
+        {
+            try
+            {
+                // No books are sent, so nothing is queued for download; the shelves only name the
+                // ids. The second shelf's name is not ASCII, so the body has more UTF-8 bytes than
+                // characters and its Content-Length must count the bytes.
+                Store(new[] { Shelf("1", "Shelf one", "22"), Shelf("2", "Étagère ½", "22", "23") }, "");
+                var shelves = app.App.Data.DeviceData.bookshelfs;
+                Assert.Equal("22", (string)shelves["1"]["ebook_ids"]);
+                Assert.Equal("Étagère ½", (string)shelves["2"]["name"]);
+                Assert.Equal("22,23", (string)shelves["2"]["ebook_ids"]);
+                // The ids are plain ASCII, so they appear in the written script however the name
+                // is escaped there.
+                Assert.Contains("22,23", File.ReadAllText(AppFile("offline/scripts/devicedata.js")));
+
+                // A later store replaces the shelves sent before: book 23 moves to the first shelf
+                // and the second, renamed, keeps only book 22.
+                Store(new[] { Shelf("1", "Shelf one", "23"), Shelf("2", "Полка", "22") }, "");
+                shelves = app.App.Data.DeviceData.bookshelfs;
+                Assert.Equal("23", (string)shelves["1"]["ebook_ids"]);
+                Assert.Equal("Полка", (string)shelves["2"]["name"]);
+                Assert.Equal("22", (string)shelves["2"]["ebook_ids"]);
+            }
+            finally
+            {
+                // Every other test stores the default shelf alone, so it is put back here.
+                Store();
+            }
+            Assert.Equal("Shelf one", (string)app.App.Data.DeviceData.bookshelfs["1"]["name"]);
         }
 
         [Fact]
